When the shared helpers for random numbers and texture pixels are given something they cannot use, the error comes straight from the library and names none of the game's values. A reversed or negative range, or a texture that cannot be read as colours, should fail with a message stating the offending numbers or the texture's details. Exception types and all results for valid input must stay as they are.

Both RandomNumber overloads hand their arguments directly to MainDatabase.random.Next, and TextureTo2DArray hands its buffer directly to texture.GetData. When the input is unusable, the library throws, but it speaks of its own parameters and not of ours. For a reversed range it complains that minValue is greater than maxValue without saying what either was. For a texture it probably complains about the size or type of the data, without saying which texture was involved.

That matters because the inputs are often computed or loaded. WindowBooty passes 20 / decrease as the upper bound and WindowBoarding passes 5 * PlayerCrewKilledRate(), so a bad bound comes from game state that is gone by the time anyone reads the error. Cannonball, EnemyShip and CloudsEngine all convert sprite textures, so a bare failure in GetData leaves several assets to suspect.

For the ranges I check up front and throw ArgumentOutOfRangeException, the same type Next already uses, so any handler that catches by type still works. Swapping the bounds or clamping them would hide a wrong calculation, so I do not do that. The conditions have to match Next exactly: only min > max and max < 0 are errors. Equal bounds are legal, and WindowTavern probably relies on that when its news list is empty, because RandomNumber(0, 0) returns 0 today and must go on doing so. With RandomNumber(0, -5), the present code gives the generic complaint about minValue; the new code says "Cannot pick a random number: min (0) is greater than max (-5)." RandomNumber(-5) likewise reports that max (-5) is negative. The reported parameter name also becomes min or max, where the library gives its own.

For the texture I prefer wrapping the GetData call to testing the format beforehand. A test against SurfaceFormat.Color might refuse some other format that the library happens to accept today, and that would break a working asset. Catching ArgumentException only changes what is said once the read has already failed. The new exception is again an ArgumentException and keeps the first one as its inner exception, so the library's detail is not lost. A 64 by 64 Dxt5 texture is a good example: the buffer holds 4096 Color values, which is four times the bytes the compressed data has, so GetData should reject it. The new text then gives the name, 64x64 and Dxt5. I still have to check that the framework version in use raises ArgumentException there; any other type passes through untouched. The name may also be blank if the content pipeline does not set it, which is why the size and format are in the message too.

A test should pin down the exception type and the values in the message for (0, -5) and for -5, that (0, 0) and a single 0 still return 0, and that an ordinary Color texture converts as before. A compressed texture should give an ArgumentException with a non-null inner exception. The exception types need the System namespace, so that import comes in as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -11,6 +12,14 @@
         //generate random number and return it
         public static int RandomNumber(int min, int max)
         {
+            // Callers often compute the bounds, so the message has to show them. Equal bounds
+            // are fine and give min.
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", string.Format(
+                    "Cannot pick a random number: min ({0}) is greater than max ({1}).", min, max));
+            }
+
             // max is exclusive, so RandomNumber(0, 20) gives 0 to 19. All callers share
             // MainDatabase.random.
             return MainDatabase.random.Next(min, max);
@@ -19,6 +28,13 @@
         //overload method: generate random number (from 0 to max) and return it
         public static int RandomNumber(int max)
         {
+            // Zero is fine and gives 0, only a negative max is an error.
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max", string.Format(
+                    "Cannot pick a random number: max ({0}) is negative.", max));
+            }
+
             // The result ranges from 0 up to max minus 1.
             return MainDatabase.random.Next(max);
         }
@@ -75,7 +91,19 @@
             // GetData fills the pixels row by row, so pixel (x, y) is at x + y * width. In a 64
             // wide texture, (3, 2) is at index 131.
             Color[] linearArray = new Color[texture.Width * texture.Height];
-            texture.GetData<Color>(linearArray);
+            try
+            {
+                texture.GetData<Color>(linearArray);
+            }
+            catch (ArgumentException exception)
+            {
+                // The library does not say which texture failed, for example a compressed one.
+                throw new ArgumentException(string.Format(
+                    "Texture '{0}' ({1}x{2}, format {3}) cannot be read as Color pixels.",
+                    texture.Name, texture.Width, texture.Height, texture.Format),
+                    "texture", exception);
+            }
+
             // The array is indexed [x, y] to match how TexturesCollide reads it.
             Color[,] array2D = new Color[texture.Width, texture.Height];
 
